The host CSV export, and the view CSV export that shares its quoting, can produce files that do not read back correctly. A field is quoted only when it holds the delimiter, so a value with a double quote, a carriage return or a line feed is written bare. A stray line break splits a host across two rows. A value that starts with a quote is misread by spreadsheet tools. Every such field should be quoted, with embedded quotes doubled, so each host is exactly one row. Values that need no quoting must come out exactly as they do today.

The host CSV export builds its whole text by string concatenation. For the header it loops over the localized column titles and appends each one through Str2CSV followed by the delimiter. It then drops the trailing character with Remove(csvText.Length - 1) and appends a line break. For each host it concatenates seven Str2CSV calls with the delimiter between them, and the last field goes straight to Environment.NewLine. The text is then written to the target file as UTF-8.

Str2CSV decides on its own whether a field needs quoting. It fetches the delimiter from GetCsvDelimiter on every call. It returns the value untouched unless the value contains that delimiter. Only then does it wrap the value in double quotes and double any quotes inside.

The weakness is the quoting test. Under the usual CSV rules a field also has to be quoted when it contains a double quote or a line break. Take an OsInfo such as the two-line text "Windows Server" followed by "\n" and "SP2". It contains no comma, so Str2CSV returns it as is. The row is then broken in the middle, and any reader sees a second row that starts with "SP2" and has the wrong number of columns.

Take a host name or status that begins with a quote, for example "Rack 1" host. It is written bare as "Rack 1" host, and a parser reads the opening quote as the start of a quoted field. With the new rule that value becomes """Rack 1"" host", which reads back as the original text.

The existing doc comment example still holds. a"b,c contains the comma, so today it already gives "a""b,c", and it gives the same afterwards. The difference shows only for values like a"b: today they stay a"b, and under the new test they become "a""b".

The fix belongs in Str2CSV, because both CSV paths depend on it. The host export calls it directly. DefaultHostManagerView builds its own cells through ExportHost.Str2CSV, both for column titles and for each cell value. Tightening the rule there corrects the view CSV as well, without touching the view.

I keep the one-argument signature, because the view calls it with a single string. That call now forwards to a two-argument overload that takes the delimiter explicitly. The quoting condition moves into a small private predicate. The predicate checks for the delimiter, a double quote, "\r" and "\n". How a field is quoted does not change: surrounding quotes, with inner quotes doubled.

I considered a narrower fix that only adds a newline check. That would leave the leading-quote case broken. Once the quote character is in the test, the condition covers every character that changes how a field is parsed, so the reader's behaviour no longer depends on where a quote happens to sit.

I am not adding a rule for leading or trailing spaces. Under the CSV rules they are part of the field, and quoting them would change output for values that read back fine today. That is something the task explicitly wants to keep stable.

The host export also gets cleaned up along the same line. The delimiter is resolved once at the start of StartExportHostsCsv and passed down. The header and every data row therefore use the same delimiter, instead of each field asking the thread culture again.

A new JoinCsvRow helper takes a list of fields and the delimiter. It quotes each field through the two-argument Str2CSV and puts the delimiter only between fields. That removes the append-then-Remove trick on the header and its comment, which relied on the delimiter being one character. The header and each host row then follow one rule.

The host row becomes a list of the seven values in the same order as exportColumns, joined and followed by Environment.NewLine. The text is accumulated in a StringBuilder, which System.Text already covers. The writer call therefore passes csvText.ToString() explicitly rather than letting the object overload handle it.

Output that does not hit the new condition is byte for byte the same. The delimiter choice is untouched: a comma by default, a semicolon for "no", "nb-NO" and "nn-NO". The header order is the same, rows still end with Environment.NewLine, and the file is still overwritten as UTF-8. For a header under an English culture the result is still STATUS-title, HOST_NAME-title and so on joined by commas, now with no trailing comma to strip. Null values still throw inside Str2CSV, as the doc comment already demands, and I leave that contract alone. Comments that describe quoting, at the top of the file, on Str2CSV and in ExportViewCsv, are updated to state the wider rule.

A test should pin down four cases. A host whose OsInfo contains "\n" yields exactly one data line per host once quoted fields are respected. A value with an inner quote but no delimiter comes out wrapped and doubled. a"b,c still gives "a""b,c". Under an nb-NO culture a value containing a comma but no semicolon is not quoted. The existing round-trip checks on the XML export and the CSV calls should keep passing unchanged, because none of that output depends on the new condition unless the data contains quotes or line breaks.

@@ -3,7 +3,8 @@
  * drivers and queues attached, a CSV table of host attributes, and whatever XML or CSV the active
  * host manager view produces. StartExportHosts fills resultHostList, groups drivers and queues
  * under the host whose name matches, then serializes the list. The CSV paths share a delimiter
- * chosen from the current thread's culture and quote fields through Str2CSV.
+ * chosen from the current thread's culture and quote fields through Str2CSV, which quotes any field
+ * holding the delimiter, a double quote or a line break so that every host stays on one row.
  */
 using System;
 using System.Collections.Generic;
@@ -178,52 +179,85 @@
 			exportColumns.Add(LocalizeManager.GetLocalized("MEMORY"));
 			
 			// The header row is built from the localized column titles in the same order as the
-			// fields written for each host below.
+			// fields written for each host below. The delimiter is looked up once so the header
+			// and every data row share it.
 			string csvDelimiter = GetCsvDelimiter();
-			string csvText = string.Empty;
-			foreach(string column in exportColumns)
-				csvText += Str2CSV(column) + csvDelimiter;
-			// Drops the trailing delimiter; the delimiter is always one character, so one removal
-			// suffices, e.g. "A,B," becomes "A,B".
-			csvText = csvText.Remove(csvText.Length - 1);
-			csvText += Environment.NewLine;
+			StringBuilder csvText = new StringBuilder();
+			csvText.Append(JoinCsvRow(exportColumns, csvDelimiter));
+			csvText.Append(Environment.NewLine);
 			
 			
 			
 			foreach(HostValue host in hostCollection)
 			{
-				// Each data row needs no trim, because the last field is appended without a
-				// delimiter before the line break.
-				csvText += Str2CSV(host.Status) + csvDelimiter +
-								Str2CSV(host.HostName) + csvDelimiter +
-								Str2CSV(host.IpAddress) + csvDelimiter +
-								Str2CSV(host.OsInfo) + csvDelimiter + 
-								Str2CSV(host.BitType) + csvDelimiter +
-								Str2CSV(host.MacAddress) + csvDelimiter +
-								Str2CSV(host.Memory.ToString()) +
-								Environment.NewLine;
+				// The fields follow the order of exportColumns; JoinCsvRow quotes each one and
+				// puts the delimiter only between fields, so no trailing delimiter has to be trimmed.
+				List<string> fields = new List<string>();
+				fields.Add(host.Status);
+				fields.Add(host.HostName);
+				fields.Add(host.IpAddress);
+				fields.Add(host.OsInfo);
+				fields.Add(host.BitType);
+				fields.Add(host.MacAddress);
+				fields.Add(host.Memory.ToString());
+				csvText.Append(JoinCsvRow(fields, csvDelimiter));
+				csvText.Append(Environment.NewLine);
 			}	
 					
 			// The file is overwritten, since append is false, and written as UTF-8.
 			StreamWriter sw = new StreamWriter(targetPath, false, System.Text.Encoding.UTF8);
-			sw.Write(csvText);
+			sw.Write(csvText.ToString());
 			sw.Close();
 		}
 
 		/// <summary>
-		/// The value must not be null. It is quoted only when it contains the delimiter, with embedded
-		/// quotes doubled, so a"b,c becomes "a""b,c".
+		/// The value must not be null. It is quoted when it contains the delimiter, a double quote,
+		/// a carriage return or a line feed, with embedded quotes doubled, so a"b,c becomes "a""b,c"
+		/// and a"b becomes "a""b".
 		/// </summary>
 		internal static string Str2CSV(string value)
 		{
 			// The delimiter is looked up again on each call, so it follows the culture of the
 			// calling thread.
-			string csvDelimiter = GetCsvDelimiter();
-			
-			if (!value.Contains(csvDelimiter))
+			return Str2CSV(value, GetCsvDelimiter());
+		}
+		
+		/// <summary>
+		/// Same quoting rules as Str2CSV(string), but for a file that uses the given delimiter.
+		/// The value must not be null.
+		/// </summary>
+		internal static string Str2CSV(string value, string csvDelimiter)
+		{
+			if (!NeedsCsvQuoting(value, csvDelimiter))
 			    return value;
 			else
 			    return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+		
+		private static bool NeedsCsvQuoting(string value, string csvDelimiter)
+		{
+			// A bare quote would be read as the start of a quoted field and a bare line break
+			// would end the row early, so both force quoting just as the delimiter does.
+			return value.Contains(csvDelimiter) ||
+			       value.Contains("\"") ||
+			       value.Contains("\r") ||
+			       value.Contains("\n");
+		}
+		
+		/// <summary>
+		/// Joins the fields into one CSV row without a line break, quoting each field as needed and
+		/// placing the delimiter only between fields, e.g. A and B give "A,B".
+		/// </summary>
+		internal static string JoinCsvRow(IList<string> fields, string csvDelimiter)
+		{
+			StringBuilder row = new StringBuilder();
+			for(int i = 0; i < fields.Count; i++)
+			{
+				if(i > 0)
+					row.Append(csvDelimiter);
+				row.Append(Str2CSV(fields[i], csvDelimiter));
+			}
+			return row.ToString();
 		}
 		
 		/// <summary>
@@ -261,7 +295,7 @@
 			if(manager != null)
 			{
 				// The view builds the CSV itself, given the same culture-based delimiter the host
-				// export uses.
+				// export uses, and quotes its cells through Str2CSV, so the same quoting rules apply.
 				string csvDelimiter = GetCsvDelimiter();
 				string csvString = manager.ExportViewCsv(csvDelimiter);
 				StreamWriter sw = new StreamWriter(targetPath, false, System.Text.Encoding.UTF8);
